Saving a pay sick row skips a check that inserting and updating apply. SaveRow takes a message list but never validates the row, so a row that InsertRow or UpdateRow would refuse is stored and the list stays as it was. Both SaveRow forms should refuse such a row: return false, write nothing and pass the messages back.

Callers also need to save a whole table of pay sick rows inside their own transaction. Every row must be checked before any is written, with messages gathered for all rejected rows and the saved keys handed back on success. Rows marked deleted are passed over.

The class has three kinds of write, and they disagree about validation. InsertRow and UpdateRow create a clsPaySickValidate, hand it the row and the message list, and go on to the data layer only when it answers true. SaveRow looks at lngPKPaySick, picks update or insert, and calls clsDALPaySick straight away. Its own summary says as much: it works without running clsPaySickValidate.

What makes this a real gap, and not just a looser method, is the signature. SaveRow asks for a ref List of clsBLLMessage exactly as InsertRow does, yet nothing in its body reads or fills that list. A caller that passes a list and shows its contents on failure reasonably believes the row is being checked. The rules apply or not depending on which method name is used, although the resulting write is the same.

Two portal classes save through the transactional SaveRow and test its Boolean, so this is the path that matters in practice. They already pass a message list and branch on the result, which means a refusal arrives through a channel they have. How each one presents the messages still has to be checked, because until now the list can never have come back with anything from this method.

Take a row with lngPKPaySick 0 that the validator refuses. InsertRow returns false, leaves rintPKRowJustInserted at the caller's value, and passes on any messages the validator adds. SaveRow with the same row finds that 0 is not above zero, calls the data layer's InsertRow, and returns whatever that reports, with the list untouched. With the new behaviour SaveRow returns false before any data layer call, just as InsertRow does. A refused row with key 15 behaves the same way on the update side: today it reaches the data layer's UpdateRow, and afterwards it does not.

For the form without a transaction, the simplest honest shape is for SaveRow to choose between this class's own UpdateRow and InsertRow. Those already check and then write, so SaveRow needs neither a validator nor a data layer object of its own. The key test keeps its exact meaning: above zero updates, zero or below inserts. The try and catch in SaveRow can go as well, since the two methods it calls do their own handling and the rule that exceptions are rethrown to the caller still holds.

The second need is a whole table. A caller holding several pay sick rows has to loop over SaveRow, and even once SaveRow validates, that loop finds a bad third row only after the first two are written. The transaction can undo those writes, but the user learns about one bad row per attempt. What I want is two passes: check everything, then write everything.

That two-pass shape decides how the transactional side is cut. If the table save called SaveRow in its second pass, each row would be validated twice, and a validator that appends to the list would probably append again. So the write step has to exist without the check. The present body of the transactional SaveRow is exactly that step, so I keep it as a private WriteRow and let both the single-row save and SavePaySickRows put validation in front of it.

The check gets one home too. A private ValidateRow wraps clsPaySickValidate, and the four InsertRow and UpdateRow overloads use it in place of creating their own validator. That does not alter what they do: the same validator class sees the same row and list, and a false answer still leads to the same branch. It means that any later adjustment to how a row is checked reaches every write in the class, which is the inconsistency I am repairing in the first place.

ValidatePaySickRows does not stop at the first refusal. It visits every row, remembers that something failed, and returns the combined answer, so the message list covers all the bad rows. With three rows keyed 15, 0 and 0 where the last two are refused, the first pass validates all three, and SavePaySickRows returns false with nothing written. Were only the last one refused, a loop over today's SaveRow would hand all three to the data layer; the new method hands it none.

If all three rows pass, row 15 is updated and the other two are inserted. The caller also needs the new keys, which the single-row save returns through rintPKRowJustInserted. For a table I return a list in row order. I seed each entry with the row's own key, because WriteRow leaves the ref argument alone on an update; an inserted row's entry takes the key the data layer reports. If those are 41 and 42, the caller receives 15, 41, 42.

That list is only handed over after the last write succeeds. If the data layer answers false halfway, the method stops and returns false, and the caller's list keeps whatever it held. Giving back keys for rows about to be rolled back would invite someone to use them. The method neither commits nor rolls back; with the connection and transaction supplied by the caller, that decision stays there. I offer no form without a transaction, because a failure halfway would leave part of the table stored.

Rows marked deleted need care, since reading lngPKPaySick on such a row throws. Both passes skip them. I considered deleting them as part of the save, but the data layer deletes this class uses take no connection or transaction, so a delete would fall outside the caller's transaction. Passing over them and saying so in the summary is the safer contract. The row state test needs DataRowState, hence the System.Data import. An empty table, or one with only deleted rows, succeeds with an empty key list.

I convert the key with Convert.ToInt32, as the ref argument is an Int32 and the code here only compares lngPKPaySick with zero. One limit remains: the messages tell the caller what the validator says, and whether they identify the row depends on clsBLLMessage, which I leave alone.

Tests should pin down that both SaveRow forms refuse a row InsertRow refuses, with the messages returned and the stored data unchanged, and that a valid row still updates at key 15 and inserts at key 0. For the table they should cover a bad last row with no earlier write, two bad rows both reported, the order of the returned keys, a skipped deleted row, and a key list left alone after failure. The comments that describe SaveRow as unchecked also have to change, since they become false.

@@ -1,14 +1,16 @@
 /*
- * Wraps clsDALPaySick for pay sick rows: each method builds a new clsDALPaySick, forwards its
- * arguments and returns the data layer's Boolean as its own result. InsertRow and UpdateRow first
- * pass the row to clsPaySickValidate and reach the data layer only when it approves, while SaveRow
- * picks insert or update from the row's key without that check. Overloads taking a SqlConnection
- * and SqlTransaction hand both to the data layer so the write joins the caller's open transaction.
+ * Wraps clsDALPaySick for pay sick rows: reads, writes and deletes each go through a new
+ * clsDALPaySick, and the data layer's Boolean comes back as the result. InsertRow, UpdateRow and
+ * SaveRow first pass the row to clsPaySickValidate and reach the data layer only when it approves;
+ * SaveRow picks insert or update from the row's key. SavePaySickRows does the same for a whole
+ * table and checks every row before it writes the first. Methods taking a SqlConnection and
+ * SqlTransaction hand both to the data layer so the write joins the caller's open transaction.
  * Nothing is kept between calls, and exceptions are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using DORVAVO.Datasets.Standard;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO;
 
@@ -16,8 +18,8 @@
 {
     #region Class clsPaySick
     /// <summary>
-    /// Has no fields, so methods can be called in any order on any instance; every call works
-    /// through its own clsDALPaySick.
+    /// Has no fields, so methods can be called in any order on any instance; no clsDALPaySick is
+    /// shared between calls.
     /// </summary>
     public class clsPaySick
     {
@@ -140,6 +142,65 @@
 
         #endregion
 
+        #region  Validate Rows
+
+        /// <summary>
+        /// The one place where a row meets clsPaySickValidate; every insert, update and save in
+        /// this class asks here before it writes. Messages are added to rlsBLLMessage by the
+        /// validator.
+        /// </summary>
+        private Boolean ValidateRow(dstPaySick.tblPaySickRow vdrPaySick, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnValid = true;
+            clsPaySickValidate objdtoValidate = new clsPaySickValidate();
+
+            try
+            {
+                blnValid = objdtoValidate.ValidatePaySick(vdrPaySick, ref rlsBLLMessage);
+            }
+            catch (SqlException sqlExcp)
+            {
+                blnValid = false;
+                throw sqlExcp;
+            }
+            catch (Exception excp)
+            {
+                blnValid = false;
+                throw excp;
+            }
+
+            return blnValid;
+        }
+
+        /// <summary>
+        /// Validates every row of the table that is not marked deleted and returns true only when
+        /// all of them pass.
+        /// </summary>
+        private Boolean ValidatePaySickRows(dstPaySick.tblPaySickDataTable vdtPaySick, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnValid = true;
+
+            foreach (dstPaySick.tblPaySickRow drPaySick in vdtPaySick.Rows)
+            {
+                // The columns of a deleted row cannot be read, so there is nothing to validate.
+                if (drPaySick.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // No early exit on a rejected row: the caller gets the messages of all bad rows
+                // in one go.
+                if (!ValidateRow(drPaySick, ref rlsBLLMessage))
+                {
+                    blnValid = false;
+                }
+            }
+
+            return blnValid;
+        }
+
+        #endregion
+
         #region  Insert, Update
 
         /// <summary>
@@ -151,14 +212,13 @@
         {
             Boolean blnSuccess = true;
             clsDALPaySick objDALPaySick = new clsDALPaySick();
-            clsPaySickValidate objdtoValidate = new clsPaySickValidate();
-
-            try
-            {
-                // Validation must come first: when ValidatePaySick returns false the insert is
+
+            try
+            {
+                // Validation must come first: when ValidateRow returns false the insert is
                 // never attempted, rintPKRowJustInserted keeps the caller's value, and false is
                 // returned.
-                if (objdtoValidate.ValidatePaySick(vdrPaySick, ref rlsBLLMessage))
+                if (ValidateRow(vdrPaySick, ref rlsBLLMessage))
                 {
                     blnSuccess = objDALPaySick.InsertRow(vdrPaySick, ref rintPKRowJustInserted);
                 }
@@ -190,11 +250,10 @@
         {
             Boolean blnSuccess = true;
             clsDALPaySick objDALPaySick = new clsDALPaySick();
-            clsPaySickValidate objdtoValidate = new clsPaySickValidate();
-
-            try
-            {
-                if (objdtoValidate.ValidatePaySick(vdrPaySick, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrPaySick, ref rlsBLLMessage))
                 {
                     blnSuccess = objDALPaySick.InsertRow(vdrPaySick, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
@@ -225,11 +284,10 @@
         {
             Boolean blnSuccess = true;
             clsDALPaySick objDALPaySick = new clsDALPaySick();
-            clsPaySickValidate objdtoValidate = new clsPaySickValidate();
-
-            try
-            {
-                if (objdtoValidate.ValidatePaySick(vdrPaySick, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrPaySick, ref rlsBLLMessage))
                 {
                     blnSuccess = objDALPaySick.UpdateRow(vdrPaySick);
                 }
@@ -260,11 +318,10 @@
         {
             Boolean blnSuccess = true;
             clsDALPaySick objDALPaySick = new clsDALPaySick();
-            clsPaySickValidate objdtoValidate = new clsPaySickValidate();
-
-            try
-            {
-                if (objdtoValidate.ValidatePaySick(vdrPaySick, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrPaySick, ref rlsBLLMessage))
                 {
                     blnSuccess = objDALPaySick.UpdateRow(vdrPaySick, ref rcnn, ref rtrn);
                 }
@@ -288,48 +345,101 @@
         }
 
         /// <summary>
-        /// Chooses between update and insert from the row's own key, and unlike InsertRow and
-        /// UpdateRow it calls the data layer directly without running clsPaySickValidate.
+        /// Chooses between UpdateRow and InsertRow from the row's own key. Both validate before
+        /// they write, so a rejected row returns false, is not stored, and leaves its messages in
+        /// rlsBLLMessage.
         /// </summary>
         public Boolean SaveRow(dstPaySick.tblPaySickRow vdrPaySick, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             Boolean blnSuccess = true;
-            clsDALPaySick objDALPaySick = new clsDALPaySick();
-
-            try
-            {
-                // A key above zero means an existing row, so it is updated and
-                // rintPKRowJustInserted is not touched; 0 or below counts as new. For example
-                // lngPKPaySick 15 updates row 15, while 0 inserts and receives the key the data
-                // layer reports.
-                if (vdrPaySick.lngPKPaySick > 0)
-                {
-                    blnSuccess = objDALPaySick.UpdateRow(vdrPaySick);
-                }
-                else
-                {
-                    blnSuccess = objDALPaySick.InsertRow(vdrPaySick, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException sqlExcp)
-            {
-                blnSuccess = false;
-                throw sqlExcp;
-            }
-            catch (Exception excp)
-            {
-                blnSuccess = false;
-                throw excp;
-            }
-
-            return blnSuccess;
-        }
-
-        /// <summary>
-        /// Transactional form of SaveRow: the same key test picks update or insert, both run on
-        /// rcnn and rtrn, and again no validation runs first.
+
+            // A key above zero means an existing row, so it is updated and
+            // rintPKRowJustInserted is not touched; 0 or below counts as new. For example
+            // lngPKPaySick 15 updates row 15, while 0 inserts and receives the key the data
+            // layer reports.
+            if (vdrPaySick.lngPKPaySick > 0)
+            {
+                blnSuccess = UpdateRow(vdrPaySick, ref rlsBLLMessage);
+            }
+            else
+            {
+                blnSuccess = InsertRow(vdrPaySick, ref rintPKRowJustInserted, ref rlsBLLMessage);
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow: the row is validated, then the same key test picks
+        /// update or insert, and the write runs on rcnn and rtrn. A rejected row returns false
+        /// with nothing written; ending the transaction is left to the caller.
         /// </summary>
         public Boolean SaveRow(dstPaySick.tblPaySickRow vdrPaySick, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnSuccess = true;
+
+            if (ValidateRow(vdrPaySick, ref rlsBLLMessage))
+            {
+                blnSuccess = WriteRow(vdrPaySick, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                blnSuccess = false;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Saves all rows of the table in the caller's transaction. Every row is validated before
+        /// the first one is written, so one rejected row means no write at all, and rlsBLLMessage
+        /// then holds the messages of all rejected rows. On success rlsPKRowsSaved receives the
+        /// keys of the saved rows in table order, new keys included.
+        /// Rows marked deleted are passed over: they are neither saved nor removed from the
+        /// database, and they have no entry in rlsPKRowsSaved.
+        /// When false is returned the caller should roll back rtrn, because a write that failed
+        /// part way leaves the earlier rows pending in it.
+        /// </summary>
+        public Boolean SavePaySickRows(dstPaySick.tblPaySickDataTable vdtPaySick, ref List<Int32> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            List<Int32> lsPKRowsSaved = new List<Int32>();
+
+            if (!ValidatePaySickRows(vdtPaySick, ref rlsBLLMessage))
+            {
+                return false;
+            }
+
+            foreach (dstPaySick.tblPaySickRow drPaySick in vdtPaySick.Rows)
+            {
+                if (drPaySick.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Starts as the row's own key, which an update leaves alone; an insert replaces
+                // it with the key the data layer reports.
+                Int32 intPKRow = Convert.ToInt32(drPaySick.lngPKPaySick);
+
+                if (!WriteRow(drPaySick, ref intPKRow, ref rcnn, ref rtrn))
+                {
+                    return false;
+                }
+
+                lsPKRowsSaved.Add(intPKRow);
+            }
+
+            // Handed over only now, so a failed save never gives out keys of rows that are about
+            // to be rolled back.
+            rlsPKRowsSaved = lsPKRowsSaved;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The write step shared by the transactional saves: a key above zero updates, any other
+        /// key inserts. It does not validate, so callers must have checked the row first.
+        /// </summary>
+        private Boolean WriteRow(dstPaySick.tblPaySickRow vdrPaySick, ref Int32 rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             Boolean blnSuccess = true;
             clsDALPaySick objDALPaySick = new clsDALPaySick();
